After a merge on the plan-order batch grid, the merged source orders can stay on screen. If the newly created orders cannot be loaded for display, the whole grid update is abandoned, so rows that no longer stand for live orders remain selectable with their old sequence numbers. Merge should always take its source rows off the grid, then sort, renumber and redraw whatever is left. Merge and split should also arrange the grid by the same rules, including a renumbered, redrawn grid when no new order can be shown, so that the two actions cannot drift apart.

The merge callback does four things to the grid: it adds the new plan orders, takes off the merged source rows, sorts when a filter is active, and renumbers Seq before redrawing. The first step can end the callback. When `plList` holds ids but `BuildPoItemsByIds` gives back nothing, the code returns inside that inner check, and the three later steps never run.

That exit is wrong for what a merge means. By the time the callback has an `OperateResult`, the server task is finished and the source orders have been dealt with. Whether the replacement orders can be loaded for display is a separate question. Tying the removal to it leaves the user looking at rows that probably no longer exist as open plan orders, and nothing stops them from being picked for the next action.

A small example shows it. Take a grid without a filter holding ids 101, 102 and 103 with Seq 1, 2 and 3. The user merges 101 and 102 into 201, and loading 201 for the grid yields an empty list. Under the present lines the callback returns at once and the grid still shows 101, 102 and 103. Under the new lines 101 and 102 are removed, nothing is appended, and 103 is left with Seq 1.

When 201 does load, both versions agree. Today 201 is appended, 101 and 102 are removed, and 103 and 201 get Seq 1 and 2. With the new lines the removal comes first and the append second, which still leaves 103 followed by 201, numbered 1 and 2. So the ordinary merge looks the same to the user, and only the broken case changes.

The smallest fix would be to turn the early return into a condition around the bind. That would cure merge, but the split callback carries its own copy of the same work with the same kind of early return, and the two copies already differ. With a filter, split appends the new ids to the ids of the existing rows and binds once, while merge binds the new rows first and then sorts and binds everything again. I prefer one private method, `ArrangeBatchRows`, that both callbacks call, because the rule for how the grid looks after new orders arrive is a single rule.

For the filtered case I take the split variant as the shared one. It gathers the ids of the remaining rows, adds the new ids, and lets `SortPoOrder` return the whole list in the filter's order. Since split already passes ids that are not yet on the grid, the service evidently loads bills by id, and merge can rely on that too. It also spares merge one bind whose result was about to be replaced.

With a filter, a merge of 101 and 102 into 201 on the same three rows today ends with `SortPoOrder` being given 103 and 201, after the new row has been bound and the old ones removed. Under the new lines it is given exactly the same two ids, 103 from the grid and 201 from the merge result. If 201 cannot be loaded, the service probably leaves it out of its answer; that behaviour sits on the server side and still has to be checked.

Removing before adding matters for one odd case as well. If a merge ever returned an id that equals one of its sources, the present order appends a second row and then deletes the first match, which leaves the fresh one. Taking the old row off first and adding the new one afterwards gives the same outcome. In the filtered path it also keeps that id from being taken from the old row and then added again.

The new order does open one situation that did not occur at bind time before. If every row on the grid takes part in the merge, the grid is empty when the new order is bound with `false`. Appending to an empty grid is probably harmless, but I cannot prove it from the callback, so it deserves a check by hand. The same situation with a filter and no new ids would mean sorting an empty list, so the shared method only calls the service when there is at least one id. The grid is already empty then, and there is nothing to rebind.

The removal itself has a weak spot too. It passes the result of `FirstOrDefault` straight to `Remove`, so a source order that has no row on the grid means a call to `Remove` with null. That can plausibly happen when a merge takes in orders the current filter does not show. I look the row up first and remove it only when it was found, keeping the comparison of ids as strings without regard to case.

For the renumbering I fetch the row collection once, after any bind, and set Seq to the index plus one. The present loops ask the model for the row count and for the entity data on every pass. The values are identical: three rows still get 1, 2 and 3. Fetching after the bind is the important part, because a rebind may well replace the rows that were read earlier.

Split changes slightly in its own failure case. Today, without a filter, new orders that cannot be loaded end the callback before renumbering. With the shared method the grid is still renumbered and redrawn, with the existing rows in place. A null from `CreateSplitPlanOrder` still leaves the grid untouched, because the check around the call stays where it is.

The comments need care as well. The one above `plList` says that binding is skipped for a foreign result type, which no longer describes the code, since an empty id array is now passed on and the rest of the arrangement goes ahead. The summary at the top of the file should say where the shared work lives and that merge takes its sources off first. `Merge` is also called from the release and close part of this class with a result and an option, so its signature stays as it is.

A test should pin down the merge whose new orders load as nothing, with the sources gone and Seq starting at 1, and the ordinary merge with and without a filter. It should also cover a source id with no matching row, a merge that empties a filtered grid without yielding new ids, and a split whose new orders do not load. For the filtered cases it is worth asserting the exact id list handed to `SortPoOrder`, because that is where the two actions used to take different routes.

@@ -2,8 +2,9 @@
  * Batch-maintenance actions on the plan-order grid "FBatchEntity": merge, split,
  * supply-organization change, and demand confirm or its reverse. Merge runs a server task behind a
  * loading form. Split loads one bill and hands it to a modal split form through the view session.
- * In both cases the callback rebinds rows, re-sorts them by `filterParam.SortString` when a filter
- * is set, then renumbers Seq from 1 and redraws the grid. Organization change first saves the
+ * In both cases the callback hands the new plan-order ids to `ArrangeBatchRows`, which adds the
+ * bills, sorts the grid by `filterParam.SortString` when a filter is set, renumbers Seq from 1 and
+ * redraws. Merge takes its source rows off the grid before that. Organization change first saves the
  * selected bills, then applies the chosen organization row by row through `HandleSupplyOrgChange`.
  * Confirm and reverse-confirm set bill status through `SetBillStatus` and refresh the affected
  * rows.
@@ -75,19 +76,9 @@
             IxbeNo.Core.MFG.Utils.FormUtils.ShowLoadingForm(this.View, taskProxyItem, null, false, (operationResult) =>
             {
                 // The `as` cast gives null for any result that is not a `HashSet<object>` of
-                // plan-order ids, and `IsEmpty` then skips binding.
+                // plan-order ids. The grid is then arranged without any new bill.
                 var plList = operationResult.FuncResult as HashSet<object>;
-                if (!ListUtils.IsEmpty(plList))
-                {
-                    var plDyList = BuildPoItemsByIds(plList.ToArray());
-                    // Returning here skips the removal, sorting, renumbering and `UpdateView`
-                    // steps below, not only the binding.
-                    if (ListUtils.IsEmpty(plDyList))
-                    {
-                        return;
-                    }
-                    base.BindItemsToView(plDyList, false);
-                }
+                var newIds = plList == null ? new object[0] : plList.ToArray();
 
                 #region 已合并内容不为焦点数据
 
@@ -98,42 +89,76 @@
                 var entryData = View.Model.GetEntityDataObject(poEntity);
                 foreach (var mPoRes in operationResult.OperateResult)
                 {
-                    entryData.Remove(
-                        entryData.Where(e => StringUtils.EqualsIgnoreCase(e.GetDynamicValue<string>("Id", null), Convert.ToString(mPoRes.PKValue))).FirstOrDefault());
+                    var mergedRow = entryData.Where(e => StringUtils.EqualsIgnoreCase(e.GetDynamicValue<string>("Id", null), Convert.ToString(mPoRes.PKValue))).FirstOrDefault();
+                    // A merged bill without a row on the grid needs no removal.
+                    if (mergedRow != null)
+                    {
+                        entryData.Remove(mergedRow);
+                    }
                 }
 
                 #endregion
 
-                #region 排序优化
-
-                // When a filter is active, the ids of all remaining rows are sorted on the server
-                // with the filter's sort string, and the grid is rebound with `true`.
-                if (!ObjectUtils.IsNullOrEmpty(filterParam))
-                {
-                    var ids = entryData.Select(p => OrmUtils.GetPrimaryKeyValue(p)).ToList();
+                // The source rows are gone by now, whether or not the new bills can be loaded.
+                ArrangeBatchRows(newIds);
+            });
+
+            #endregion
+        }
+
+        /// <summary>
+        /// 加入新计划订单，并重新排序、编号及刷新表格
+        /// </summary>
+        /// <param name="newIds">新计划订单内码，没有时传空数组</param>
+        private void ArrangeBatchRows(object[] newIds)
+        {
+            var poEntity = this.MyBusinessInfo.GetEntity("FBatchEntity");
+
+            #region 新加计划订单
+
+            // Without a filter, only the new bills are loaded and bound with `false`. With a
+            // filter, the new ids are appended to the existing ones and the whole list is sorted
+            // on the server and rebound with `true`.
+            if (ObjectUtils.IsNullOrEmpty(filterParam))
+            {
+                if (newIds.Length > 0)
+                {
+                    var dyList = BuildPoItemsByIds(newIds);
+                    // Bills that cannot be loaded are not bound, but the rows already on the grid
+                    // are still renumbered and redrawn below.
+                    if (!ListUtils.IsEmpty(dyList))
+                    {
+                        base.BindItemsToView(dyList, false);
+                    }
+                }
+            }
+            else
+            {
+                var ids = View.Model.GetEntityDataObject(poEntity).Select(p => OrmUtils.GetPrimaryKeyValue(p)).ToList();
+                ids.AddRange(newIds);
+                // With no id at all the grid is already empty, and there is nothing to sort.
+                if (ids.Count > 0)
+                {
                     var sortedItems = PlanOrderBatchServiceHelper.SortPoOrder(Context, filterParam.SortString, ids).ToList();
                     base.BindItemsToView(sortedItems, true);
                 }
-
-                #endregion
-
-                #region 重排序号
-
-                // Renumbering closes the gaps left by removed or inserted rows. For example, with
-                // three rows left, row indexes 0, 1 and 2 get Seq 1, 2 and 3.
-                for (int i = 1; i <= View.Model.GetEntryRowCount("FBatchEntity"); i++)
-                {
-                    var poDynamicObject = View.Model.GetEntityDataObject(poEntity)[i-1];
-                    poEntity.SeqDynamicProperty.SetValue(poDynamicObject, i);
-                }
-
-                #endregion
-
-                // The grid is redrawn only after the rows and Seq values are final.
-                View.UpdateView("FBatchEntity");
-            });
-
-            #endregion
+            }
+
+            #endregion
+
+            #region 重排序号
+
+            // The rows are read again after binding. Row indexes 0, 1 and 2 get Seq 1, 2 and 3.
+            var rows = View.Model.GetEntityDataObject(poEntity);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                poEntity.SeqDynamicProperty.SetValue(rows[i], i + 1);
+            }
+
+            #endregion
+
+            // The grid is redrawn only after the rows and Seq values are final.
+            View.UpdateView("FBatchEntity");
         }
 
         /// <summary>
@@ -226,48 +251,8 @@
 
                 if (zIds != null)
                 {
-                    #region 新加计划订单
-
-                    var poEntity = this.MyBusinessInfo.GetEntity("FBatchEntity");
-                    // Without a filter, only the new bills are loaded and bound with `false`. With
-                    // a filter, the new ids are appended to the existing ones and the whole list
-                    // is sorted and rebound with `true`.
-                    if (ObjectUtils.IsNullOrEmpty(filterParam))
-                    {
-                        var dyList = BuildPoItemsByIds(zIds);
-                        if (ListUtils.IsEmpty(dyList))
-                        {
-                            return;
-                        }
-                        base.BindItemsToView(dyList, false);
-                    }
-                    else
-                    {
-                        var entryData = View.Model.GetEntityDataObject(poEntity);
-                        var ids = entryData.Select(p => OrmUtils.GetPrimaryKeyValue(p)).ToList();
-                        foreach (var zId in zIds)
-                        {
-                            ids.Add(zId);
-                        }
-                        var sortedItems = PlanOrderBatchServiceHelper.SortPoOrder(Context, filterParam.SortString, ids).ToList();
-                        base.BindItemsToView(sortedItems, true);
-                    }
-
-                    #endregion
-
-                    #region 重排序号
-
-                    // Renumbering gives every row, including newly added ones, a Seq from 1 to the
-                    // row count.
-                    for (int i = 1; i <= View.Model.GetEntryRowCount("FBatchEntity"); i++)
-                    {
-                        var poDynamicObject = View.Model.GetEntityDataObject(poEntity)[i-1];
-                        poEntity.SeqDynamicProperty.SetValue(poDynamicObject, i);
-                    }
-
-                    #endregion
-
-                    View.UpdateView("FBatchEntity");
+                    // A split removes no row, so only the new bills have to be worked in.
+                    ArrangeBatchRows(zIds);
                 }
             });
 
